Saving the file storage settings with the storage type that is already stored is treated as a real change. It hands out a new concurrency stamp, so every other admin's open form goes stale although nothing is different. A request that carries an older stamp is refused even when it asks for exactly the stored type, as when a save is repeated after its answer was lost.

Such a save should succeed, leave the stored settings and their stamp alone, and return the current stamp. Requests for a different type with an outdated stamp must still be refused.

The handler decides whether a request is in conflict purely by stamp. If the stored ConcurrencyStamp differs from the one in the request, it answers BadRequest. If they match, it sets StorageType, generates a fresh GUID as the stamp and saves. At no point does it ask whether the requested StorageType differs from the stored one, so a save that changes nothing goes through the same steps as one that does.

That has two awkward effects. Take a row holding type A with stamp S. An admin opens the form and presses save without touching it: the request carries A and S, passes the comparison, and the row ends up as A with a new stamp T. Anyone else who loaded S is now refused, although what they saw is still exactly what is stored. The second effect is on repeats. A request for B with S succeeds and the row becomes B with T, but suppose the answer never reaches the client. Sending the same request again brings B and S, and S no longer equals T, so the client is told that the settings have changed meanwhile, when the only change was its own.

The stamp is there to prevent one admin from overwriting a choice they have not seen. StorageType is the only setting this command writes, so when the requested type equals the stored one there is nothing to overwrite, whatever stamp the caller holds. I therefore check for that equality before comparing stamps, and answer Ok with the stored stamp, without saving. In the examples above, A with S leaves the row at A with S, and the repeated B with S returns Ok with T, which the client can use for its next change.

I could put the equality check after the stamp comparison. That would stop needless new stamps, but the repeated request would still be refused, which is the more confusing half of the problem. I could also keep the old stamp in the stale case by returning what the caller sent, but then its next real change would fail, so the answer has to carry the stored stamp.

The branch that creates the row must stay ahead of the new check. A freshly constructed FileStorageSettings holds some default StorageType, and the first save may well ask for that very value; it still has to be stored. Since the check sits in an else branch, it only sees a row that came from the database, and a first save behaves as it does now.

A stored row may also have no stamp, perhaps because it was put there by other means. Returning early would then hand the caller a null stamp, where today a matching save gives the row a real one. I limit the shortcut to rows that have a stamp; a row without one goes on to the existing comparison, and a request with a null stamp still gets it stamped and saved.

Both success paths should give the same answer: id, stamp and the existing success text. I move building that response into a small private method which takes the settings and the stamp, so the two cannot drift apart. I keep the message as it is, since from the caller's side the settings are what was asked for, and a new text would probably need translations elsewhere. The comments need care too, because the example of two admins is only right when the second one asks for a different type, and callers should learn from the ConcurrencyStamp property when an old stamp is accepted.

Tests should pin down that the stored type with the current stamp returns that same stamp and leaves the row untouched, that the stored type with an old stamp returns Ok with the stored stamp, and that a different type with an old stamp is still a BadRequest which writes nothing. Two more belong beside them: a first save asking for the default type still creates a row, and a row without a stamp still receives one. UpdateFileStorageSettingsCommandValidator validates this command, and as the command's properties keep their names and types it needs no change.

@@ -1,8 +1,10 @@
 /*
  * Saves the single file-storage settings row under optimistic concurrency. The handler reads the
- * first row and creates it when there is none; otherwise it requires the caller's ConcurrencyStamp
- * to equal the stored one. After setting StorageType it stamps a new GUID, saves, and returns the
- * id and the new stamp, which the caller must send with its next change.
+ * first row and creates it when there is none. A request for the StorageType that is already stored
+ * changes nothing, so it succeeds with any stamp and leaves the row as it is. Any other request
+ * must carry a ConcurrencyStamp equal to the stored one; the handler then sets StorageType, stamps
+ * a new GUID and saves. Every success returns the id and the current stamp, which the caller must
+ * send with its next change.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,10 @@
 {
     public string? Id { get; set; }
     public StorageTypes StorageType { get; set; }
+    /// <summary>
+    /// The stamp the caller last received. An outdated stamp is refused only when
+    /// <see cref="StorageType"/> differs from the stored type.
+    /// </summary>
     public string? ConcurrencyStamp { get; set; }
 
     public sealed class UpdateFileStorageSettingsCommandHandler : IRequestHandler<UpdateFileStorageSettingsCommand, Result<UpdateFileStorageSettingsResponse>>
@@ -43,23 +49,38 @@
                 settings = new FileStorageSettings { Id = Guid.NewGuid() };
                 _dbContext.FileStorageSettings.Add(settings);
             }
+            else if (settings.StorageType == request.StorageType && settings.ConcurrencyStamp is { } currentStamp)
+            {
+                // The stored type is the requested one, so no other choice can be overwritten, even
+                // with an old stamp (a repeated save, for example). Keeping the stamp leaves other
+                // open forms valid. A row that has no stamp yet goes on and receives one below.
+                return Saved(settings, currentStamp);
+            }
             else if (settings.ConcurrencyStamp != request.ConcurrencyStamp)
             {
-                // For example, two admins load stamp S. The first save replaces S with a new GUID,
-                // so the second request, still carrying S, is refused here and nothing is written.
+                // For example, two admins load stamp S. The first changes the type, which replaces S
+                // with a new GUID. If the second, still carrying S, asks for yet another type, the
+                // request is refused here and nothing is written.
                 return Result<UpdateFileStorageSettingsResponse>.Response.BadRequest(_localizer["The settings have been changed meanwhile. Please reload them."]);
             }
 
             settings.StorageType = request.StorageType;
-            // Setting a new stamp on every save is what makes any earlier copy of the settings
-            // stale.
-            settings.ConcurrencyStamp = Guid.NewGuid().ToString();
+            // Setting a new stamp whenever the row is written is what makes any earlier copy of the
+            // settings stale.
+            var newStamp = Guid.NewGuid().ToString();
+            settings.ConcurrencyStamp = newStamp;
             await _dbContext.SaveChangesAsync(cancellationToken);
 
+            return Saved(settings, newStamp);
+        }
+
+        // The answer is the same whether the row was written or already held the requested type.
+        private Result<UpdateFileStorageSettingsResponse> Saved(FileStorageSettings settings, string concurrencyStamp)
+        {
             return Result<UpdateFileStorageSettingsResponse>.Response.Ok(new UpdateFileStorageSettingsResponse
             {
                 Id = settings.Id.ToString(),
-                ConcurrencyStamp = settings.ConcurrencyStamp,
+                ConcurrencyStamp = concurrencyStamp,
                 SuccessMessage = _localizer["File storage settings have been updated successfully."]
             });
         }
